When a shared field definition that XRHIK copies a column from is not set up, nothing in the table's own setup says which one is missing. Leave a trace warning naming the table and each missing definition, without changing how the columns are configured.

setFieldAll sets SOrder and SEda directly, but from KVol onward it hands definitions such as Teigi.TempFieldDefs.KVol straight to SetFieldFromField and never looks at them first. If one of those shared definitions is still null, I expect SetFieldFromField either to throw somewhere inside or to leave the column half configured; which of the two still has to be checked. Either way this method gives no hint about which source was absent. DataContext creates this table as ReceiptDetail, so a failure there probably shows up far from its cause.

I want a small private helper that takes the source's name and its value and writes a trace warning when the value is null. It is called once for each of the ten distinct sources, just before KVol, the first copied column. Wrapping the copying in a catch that logs and rethrows would name the table but not the column, and would miss a null that raises nothing. Throwing from the helper would change what callers get, so it only reports and the copying goes ahead as before.

Take Teigi.TempFieldDefs.PickVol being null while the rest are set. Today nothing is written before the copy is attempted. With the check, the trace gets "XRHIK: source definition Teigi.TempFieldDefs.PickVol is null" first, and then the same copy runs. With every source present, nothing is written. Note and SysNote both copy Teigi.FieldMaster.Note, so that source is checked once and gives one warning, not two.

The table name is a literal in the message because TableName may not be assigned yet when the columns are configured. One limit remains: if a holder such as Teigi.Hiki is itself a null object, reading its member throws at the check rather than at the copy, though warnings for earlier sources are already out. A test with a trace listener should pin down silence for complete sources and exactly one warning for a single null one.

@@ -24,6 +24,18 @@
 			// one order and branch pair may have many rows.
 			this.SOrder.SetField(    MessageTranslator.TransMsg( 3315 ) , TFieldKind.UnKind, TFieldType.String, IdSource.OrderLen, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null );
 			this.SEda.SetField(    MessageTranslator.TransMsg( 11233 ) , TFieldKind.UnKind, TFieldType.Int,     0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null );
+
+			// Report null sources before the copies below use them; the copies run either way.
+			traceMissingSource( "Teigi.TempFieldDefs.KVol", Teigi.TempFieldDefs.KVol );
+			traceMissingSource( "Teigi.TempFieldDefs.TJitu", Teigi.TempFieldDefs.TJitu );
+			traceMissingSource( "Teigi.TempFieldDefs.PickVol", Teigi.TempFieldDefs.PickVol );
+			traceMissingSource( "Teigi.Hiki.iPOrder", Teigi.Hiki.iPOrder );
+			traceMissingSource( "Teigi.HAct.iEda", Teigi.HAct.iEda );
+			traceMissingSource( "Teigi.HAct.iBun", Teigi.HAct.iBun );
+			traceMissingSource( "Teigi.HAct.fromPS", Teigi.HAct.fromPS );
+			traceMissingSource( "Teigi.TempFieldDefs.Hokan", Teigi.TempFieldDefs.Hokan );
+			traceMissingSource( "Teigi.Hiki.HID", Teigi.Hiki.HID );
+			traceMissingSource( "Teigi.FieldMaster.Note", Teigi.FieldMaster.Note );
 
 			// KVol is NullNG for TRequired but NullOK for TNotNull, so the two flags differ on
 			// this column.
@@ -53,6 +65,14 @@
 			// translated captions; both use Misettei for the two null flags.
 			this.Note.SetFieldFromField( Teigi.FieldMaster.Note,  MessageTranslator.TransMsg( 3209 ),    TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei,TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "",  MessageTranslator.TransMsg( 3209 ), null, "" );
 			this.SysNote.SetFieldFromField( Teigi.FieldMaster.Note,  MessageTranslator.TransMsg( 45037 ),  TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei,TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "",  MessageTranslator.TransMsg( 45037 ), null, "" );
+		}
+
+		// The table name is written out because TableName may not be assigned yet when the
+		// columns are configured.
+		private static void traceMissingSource( string sourceName, object source )
+		{
+			if( source == null )
+				System.Diagnostics.Trace.TraceWarning( "XRHIK: source definition {0} is null", sourceName );
 		}
 
 		public override void Init()
